The particle burst of the XP reward gets detached from its UI target while it is still being prepared, long before it plays. If the target moves in the meantime, the burst goes off where the target used to be. Clearing the animation also fails to stop a burst that is already emitting, although the comment on Clear promises that it does. The burst should play at the target's position at that moment and stay with it, and clearing or explicitly stopping the animation's particle should always end it. A reward that is cut short must leave no stray effect behind.

The fault is in the order in which the burst is attached, detached and emitted. SetBurst creates the particle under targetTransform, or re-attaches a cached one and resets its local transform, and then calls StopParticle. That method does two things: it sends ParticleMode.Stop and it sets the parent to null. So the preparation undoes its own attachment at once, and by the time HandleAnimation sends ParticleMode.Emit the burst is a loose object in the scene.

The first consequence is position. Clearing the parent through the transform keeps the world position, so the burst stays wherever the target stood when SetBurst ran. Say the target is at (3, 4) then and has moved to (3, 5) when the icon wobbles. Under the present lines the burst goes off at (3, 4), one unit off. If it is a child of the target at that moment, it goes off at (3, 5) and keeps following while it emits. An in-game bar that slides or is laid out again as it is enabled would probably be enough to cause this.

The second consequence is worse, because it contradicts the comment on Clear. StopParticle only acts when burstParticle.CachedTransform.parent is not null. During emission the parent is null, so Clear calls StopParticle, the condition is false, and ParticleMode.Stop is never sent. With a parent of null and a burst in the middle of emitting, the result today is that nothing happens. The guard uses the parent as a stand-in for "is playing", and the two have nothing to do with each other.

I want SetBurst to stop the burst without detaching it, so that it waits idle under the target. StopParticle keeps the detaching, which makes sense at the end of a run, since the effect should not hang on to a piece of UI between rewards. Its condition shrinks to the null check on burstParticle, so stopping no longer depends on the parent. Sending Stop to an idle particle is nothing new: SetBurst already does that right after creating one.

Keeping the burst attached in SetBurst covers the usual path, but StopParticle is public, so something could call it between preparation and emission and leave the burst detached again. For that reason HandleAnimation also makes sure of the attachment just before it emits. Both places need the same step, so it goes into a small private method, AttachBurst, which sets the parent and calls ResetLocal only when the parent is not already targetTransform. That condition matters for a newly created burst: today only a reused one gets ResetLocal, and I do not want the first run to lose a scale or rotation that its prefab may carry.

I considered copying targetTransform.position onto the loose burst right before Emit. That would fix where it starts, but it would not follow a target that is still moving, and the guard in StopParticle would still have to change. Dropping only the guard would fix Clear and leave the burst in the wrong place. Working with the parent fits what SetBurst already sets out to do.

One effect deserves a look in the game. Clear will now really stop the burst, and a normal run probably ends in Clear as well once the animation completes. If the burst effect lasts longer than the wobble and the bar fill together, its tail may now be cut off where it used to fade out by itself. That is what the comment on Clear describes, but the effect's length should be checked against it. Callers need no change: the level manager fetches the animation and calls StartAnimation with the two XP values, and that signature stays as it is.

A test should move the target after the animation is prepared and check that the burst's parent is the target and its world position matches when it emits. A second should call Clear during emission and expect the burst to be stopped with a parent of null. A third should call StopParticle before the emission and expect the burst to be back under the target when it plays. Calling Clear twice in a row should also be harmless.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// The burst lives under the target. StopParticle then stops and unparents it, so it stays idle
-    /// until HandleAnimation emits it.
+    /// The burst lives under the target. It is stopped here but stays attached, so it waits idle at
+    /// the target until HandleAnimation emits it.
     /// </summary>
     private void SetBurst()
     {
@@ -72,11 +72,24 @@
             burstParticle = GameResources.CreateParticle("UI_BURST", targetTransform, Vector3.zero, ParticleHandler.ParticleMode.None, 0, 0).GetComponent<ParticleHandler>();
         }
         else
+        {
+            AttachBurst();
+        }
+        // Not StopParticle, which would detach the burst before it has played.
+        burstParticle.HandleMode(ParticleHandler.ParticleMode.Stop);
+    }
+
+    /// <summary>
+    /// Puts the burst back under the target after StopParticle has detached it. A burst that is
+    /// already there keeps its local transform.
+    /// </summary>
+    private void AttachBurst()
+    {
+        if (burstParticle.CachedTransform.parent != targetTransform)
         {
             burstParticle.CachedTransform.parent = targetTransform;
             burstParticle.CachedTransform.ResetLocal();
         }
-        StopParticle();
     }
 
     public virtual void StartAnimation(int _currentXP, int _addedXP)
@@ -144,6 +157,9 @@
         // The wobble goes through an enlarged scale before settling at targetEndScale. By default
         // that is 1.4 times targetEndScale, e.g. (0.7, 0.7, 1.4).
         StartCoroutine(animatedMesh.Wobble(targetEndScale * wobbleFactor, targetEndScale, endWobbleLerpTime));
+        // StopParticle may have detached the burst since SetBurst, so it is attached again if needed
+        // and plays where the target is now.
+        AttachBurst();
         burstParticle.HandleMode(ParticleHandler.ParticleMode.Emit);
         Manager<AudioManager>.Instance.Play("xp-item-purchase-burst");
 
@@ -215,7 +231,8 @@
     }
 
     /// <summary>
-    /// Clear also stops the burst and clears the borrowed mesh.
+    /// Clear also stops and detaches the burst, even while it is emitting, and clears the borrowed
+    /// mesh.
     /// </summary>
     public override void Clear()
     {
@@ -224,9 +241,13 @@
         animatedMesh.Clear();
     }
 
+    /// <summary>
+    /// Stops the burst whether or not it is attached, and leaves it detached from the target so it
+    /// does not hang on to the UI between runs.
+    /// </summary>
     public void StopParticle()
     {
-        if (burstParticle != null && burstParticle.CachedTransform.parent != null)
+        if (burstParticle != null)
         {
             burstParticle.HandleMode(ParticleHandler.ParticleMode.Stop);
             burstParticle.CachedTransform.parent = null;
